Size accepts dimensions that are not real measurements. The constructor rejects negative values but lets NaN and positive infinity through, and Parse and TryParse turn text such as "NaN;2" or "2;Infinity" into a Size as if it were well formed. Layout arithmetic that relies on such a size then silently goes wrong. A Size should only ever hold finite, non-negative dimensions: the constructor should throw ArgumentOutOfRangeException for the offending argument, TryParse should return false, and Parse should report its usual format error. Zero must stay valid, and the documentation should state the rule.

Size is meant to guarantee that its dimensions are usable, and the constructor tries to enforce that with two comparisons, `width < 0` and `height < 0`. These catch negative numbers, including negative infinity, but not every unusable double. Any ordered comparison with NaN is false, so `double.NaN < 0` does not trigger the throw and NaN ends up in the property. Positive infinity is simply greater than zero, so it passes as well.

The parsing side has the same hole, and there it can be reached from plain text. TryParse calls `double.TryParse` with `NumberStyles.Float` and the invariant culture, and that call accepts the symbols "NaN" and "Infinity" as valid numbers. The check that follows is again `width < 0 || height < 0`, which repeats the constructor's mistake. Nothing between the text and the finished object asks whether the number is finite.

With "NaN;2" the present code splits the string into two parts, parses a width of NaN and a height of 2, finds neither below zero, and returns true with a Size of NaN by 2. Under the new code the first part parses as a double but fails the dimension check, so TryParse returns false and `size` stays null. Parse builds on that result, so it throws ArgumentException for this input instead of returning an object.

Overflow is a less obvious route to the same state. For "1e400;2", older .NET runtimes make `double.TryParse` fail, while .NET Core 3.0 and later succeed and return positive infinity. Today the answer for that text therefore depends on the runtime. If infinity is rejected after parsing, the result is false on both, which is the sensible answer for a number that a double cannot represent.

This matters because sizes feed arithmetic. PageTextArea tests whether `previous.Rectangle.Size.Height` is greater than 0 and then divides `left` by it to get a count. An infinite height passes that test, and a finite `left` divided by it rounds up to 0. A NaN height fails the test and quietly takes the fallback of 1. Neither case raises an error near the cause, so I prefer to stop the value where the Size is created.

I want one definition of a valid dimension, used by both the constructor and the parser, because the current pair of separate checks shows how easily both can carry the same gap. A private `IsValidDimension` returns `value >= 0 && !double.IsPositiveInfinity(value)`. Writing the comparison as "at least zero" instead of negating "below zero" in my head is the point: NaN fails `>= 0`, so it is excluded without a separate call to `double.IsNaN`. Negative infinity fails the same comparison. I put a comment there, since someone could otherwise "simplify" it back to `value < 0`.

For parsing I add a second private method, `TryParseDimension`, which combines the number parse with that check. The present condition mixes the part count with two identical `double.TryParse` calls spread over several lines, and then needs another condition for the sign. With the helper, TryParse first checks that there are exactly two parts and then asks whether each one is a usable dimension. The number style and the culture stay as they are, so spaces around the numbers still work and "3.5; 2" still gives 3.5 by 2.

One alternative is to let TryParse call the constructor and catch ArgumentOutOfRangeException. I reject that because the existing comment states the intent clearly: bad values should make TryParse return false rather than have the constructor throw. Another is to tighten only the parser, but then code that computes a NaN and passes it to the constructor would still get a broken Size. I also considered allowing infinity in the constructor as an "unbounded" marker, but nothing in this type gives it that meaning, and the text form would then disagree with the constructor.

The behaviour of the constructor does change for callers: passing NaN or positive infinity now throws ArgumentOutOfRangeException with the same parameter name that a negative value produces. The width is still checked before the height, so when both are bad the width is reported. Probably no code passes such values on purpose, but places that compute a size from other numbers still have to be checked, because a silent NaN there becomes an exception.

Zero needs care, since the constructor explicitly allows it on either axis. `0 >= 0` holds, and negative zero also compares equal to zero, so "0;5" and "-0;5" are accepted as before. Very large finite values such as `double.MaxValue` pass too, because only infinity itself is excluded. The comments and documentation that speak only of negative values become incomplete, so I update them and state the rule once on the class, with matching remarks for the constructor, Parse and TryParse.

Tests should pin the constructor for NaN and positive infinity on each argument, checking that ParamName is "width" or "height" accordingly. For TryParse, "NaN;2", "2;NaN", "Infinity;2", "2;Infinity" and "1e400;2" should return false with a null `size`, and "-1;2" should keep returning false. Parse should throw ArgumentException for "NaN;2". On the accepting side, "0;5" and "3.5; 2" should still yield the expected width and height, so that the stricter check cannot drift into rejecting zero or spaces.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents an object with width and height.
 	/// </summary>
+	/// <remarks>
+	/// Both dimensions are always finite and never negative. NaN and infinity are rejected
+	/// when an instance is created, so code that calculates with a size does not have to
+	/// check for them.
+	/// </remarks>
 	[ComVisible(false)]
 	public sealed class Size
 	{
@@ -16,16 +21,16 @@
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">
-		/// <paramref name="width"/> is negative.
+		/// <paramref name="width"/> is negative, NaN or infinite.
 		/// or
-		/// <paramref name="height"/> is negative.
+		/// <paramref name="height"/> is negative, NaN or infinite.
 		/// </exception>
 		public Size(double width, double height)
 		{
-			// Zero is allowed on either axis; only negative values are rejected.
-			if (width < 0)
+			// Zero is allowed on either axis; negative, NaN and infinite values are rejected.
+			if (!IsValidDimension(width))
 				throw new ArgumentOutOfRangeException("width");
-			if (height < 0)
+			if (!IsValidDimension(height))
 				throw new ArgumentOutOfRangeException("height");
 			Width = width;
 			Height = height;
@@ -55,7 +60,9 @@
 		/// </summary>
 		/// <param name="s">The string to parse.</param>
 		/// <returns>Parsed size.</returns>
-		/// <exception cref="ArgumentException">Thrown when failed to parse.</exception>
+		/// <exception cref="ArgumentException">
+		/// Thrown when failed to parse, which includes negative, NaN and infinite dimensions.
+		/// </exception>
 		public static Size Parse(string s)
 		{
 			Size size;
@@ -70,23 +77,25 @@
 		/// <param name="s">The string to parse.</param>
 		/// <param name="size">Parsed size.</param>
 		/// <returns><c>true"</c> when the value is parsed successfully;otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Text with a negative, NaN or infinite dimension is not a valid size, even though
+		/// each part may be a valid number.
+		/// </remarks>
 		public static bool TryParse(string s, out Size size)
 		{
 			size = null;
 			if (string.IsNullOrEmpty(s))
 				return false;
-			// The text format is the same as for Point: exactly one ';', invariant culture, and
+			// The layout is the same as for Point: exactly one ';', invariant culture, and
 			// spaces allowed around the numbers, e.g. "3.5; 2".
 			var pair = s.Split(';');
+			if (pair.Length != 2)
+				return false;
+			// Values the constructor would refuse are rejected here so that TryParse returns false
+			// for "-1;2" or "NaN;2" instead of letting the constructor throw. Parse then reports
+			// them as a format error.
 			double width, height;
-			if (pair.Length != 2 || !double.TryParse(
-				pair[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width) ||
-				!double.TryParse(
-				pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-				return false;
-			// Negative values are rejected here so that TryParse returns false for "-1;2" instead
-			// of letting the constructor throw. Parse then reports them as a format error.
-			if (width < 0 || height < 0)
+			if (!TryParseDimension(pair[0], out width) || !TryParseDimension(pair[1], out height))
 				return false;
 			size = new Size(width, height);
 			return true;
@@ -102,5 +111,31 @@
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0}; {1}", Width, Height);
 		}
+
+		/// <summary>
+		/// Determines whether a value can be the width or the height of a size.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> when the value is finite and not negative; otherwise <c>false</c>.</returns>
+		private static bool IsValidDimension(double value)
+		{
+			// Every ordered comparison with NaN is false, so "value >= 0" rejects NaN, while
+			// a test for "value < 0" would let it pass.
+			return value >= 0 && !double.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
+		/// Tries to parse the width or the height of a size.
+		/// </summary>
+		/// <param name="s">The string to parse.</param>
+		/// <param name="value">Parsed value.</param>
+		/// <returns><c>true</c> when the string is a valid dimension; otherwise <c>false</c>.</returns>
+		private static bool TryParseDimension(string s, out double value)
+		{
+			// double.TryParse accepts "NaN" and "Infinity", and some runtimes return infinity
+			// for numbers that are too large, so a parsed number still has to be checked.
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+				IsValidDimension(value);
+		}
 	}
 }
